In the hotkey settings, selecting an action whose stored key is not among the offered keys leaves the previously selected action's key on display, so the editor shows a wrong shortcut. It should show no key instead, with modifiers available only while a real key is shown.

When an action is selected, lsboxHotkeys_SelectedIndexChanged sets the three modifier boxes from the stored string, then searches the key combo for an item whose name matches. A match sets the index and returns. Without a match the loop simply ends, and the combo keeps whatever the previous action put there. The editor then shows one action's modifiers beside another action's key, and a later modifier click probably writes that mixture into the selected entry.

Suppose the first action is "Ctrl+F5" and the second is "Shift+D1", a digit key that the combo probably does not offer. Moving from the first to the second today ticks Shift but leaves F5 selected, which reads as Shift+F5. With the new behaviour Shift is still ticked, the key box is empty and the modifier boxes are disabled. Choosing F6 then starts from the stored modifier and the key the user actually picked. The stored string itself is not touched by merely selecting the action.

I clear the selection rather than falling back to "None", because selecting "None" is a real choice and would probably overwrite the stored hotkey just by looking at it. Adding the unknown key to the combo would preserve it on display, but it would offer a key that the editor does not otherwise support. I disable the modifier boxes right where the selection is cleared instead of relying on the combo's change event: if the first action loaded is the unmatched one, the index is already -1 and no event is raised.

That leaves chkEnableHotkey_CheckedChanged, which turns the modifiers back on whatever the key box holds. Switching hotkeys off and on would undo the disabled state, and it does the same today with "None". I make it require a selected key other than "None". A test should select a matched action and then an unmatched one, check for an empty key box and an unchanged entry, toggle the hotkey box twice, and confirm that the modifiers return once a real key is selected.

@@ -153,14 +153,16 @@
         #region General
 
         /// <summary>
-        /// Turns the whole hotkey editor on or off together. cboKeys_SelectedIndexChanged later
-        /// refines the modifier boxes by the chosen key.
+        /// Turns the whole hotkey editor on or off together. The modifier boxes stay off while the
+        /// key box shows no key or "None", because there is then no key for them to modify.
         /// </summary>
         private void chkEnableHotkey_CheckedChanged(object sender, EventArgs e)
         {
             bool enabled = chkEnableHotkey.IsChecked;
-            chkShift.Enabled = chkCtrl.Enabled = enabled;
-            chkAlt.Enabled = enabled;
+            object selectedKey = cboKeys.ComboBox.SelectedItem;
+            bool hasKey = selectedKey != null && selectedKey.ToString() != "None";
+            chkShift.Enabled = chkCtrl.Enabled = enabled && hasKey;
+            chkAlt.Enabled = enabled && hasKey;
             cboKeys.Enabled = enabled;
             lsboxHotkeys.Enabled = enabled;
         }
@@ -200,8 +202,8 @@
             // Update key
             Keys key = HotkeyHelper.GetHotkeyFromString(hotkeysList[index].Key);
             // The key is matched case-insensitively by its Keys name against the combo items.
-            // Setting the index fires cboKeys_SelectedIndexChanged. If no item matches, the
-            // previous key selection stays.
+            // Setting the index fires cboKeys_SelectedIndexChanged. If no item matches, the key
+            // selection is cleared.
             string value = key.ToString().ToLower();
             for (int i = 0; i < cboKeys.ComboBox.Items.Count; i++)
             {
@@ -211,6 +213,13 @@
                     return;
                 }
             }
+
+            // The stored key is not offered here. Showing no key keeps the previous hotkey's key
+            // from being taken for this one. The stored string stays as it is, and the modifier
+            // boxes are off until a key is chosen. They are set here because no event fires when
+            // the selection was already empty.
+            cboKeys.ComboBox.SelectedIndex = -1;
+            chkCtrl.Enabled = chkShift.Enabled = chkAlt.Enabled = false;
         }
 
         /// <summary>
